With a password configured, the manager site's tests only check that anonymous visitors are sent to the login page for one page, /players. The other menu pages, from the dashboard to event routing, could be left open without any test failing. Nothing checks either that a signed-in visitor actually gets those pages rendered, or that the login page stays reachable anonymously. I want the password-protected behaviour pinned down for every menu page, both before and after sign-in, and the login page shown to be open. Sign-in is the site's only access control, so this matters.

The auth test starts a derived host with Auth:Password set to "s3cret" and asks for /players anonymously. It expects a 302 whose Location path starts with /login. It then posts a wrong password, expects /login?bad=1, and posts the right one, expecting a redirect to / and exactly one Set-Cookie header that starts with wsm-auth=. Finally it sends the name=value part of that cookie back on a request for /players and expects 200. All of that concerns one page. The first theory lists nine menu paths plus /login and /Error, but it uses the shared factory, which has no password, so it says nothing about protection.

So the gap is in coverage, not in the flow. If one page, say /bans, were mapped without the authorization requirement, /players would still redirect and every current test would pass. The reverse can slip through too. If the cookie only satisfied some pages, the signed-in half would still pass because it only touches /players. It also only checks the status code, not that the intended page came back.

The fix that the file itself suggests is to reuse the list of menu pages it already keeps. I pull the nine menu entries, from "/" with "Dashboard" through "/routing" with "Event routing", out of the InlineData attributes into a public static TheoryData<string, string> named MenuPages. The existing theory then takes [MemberData(nameof(MenuPages))] together with the two InlineData rows for /login and /Error, which are not menu pages. xUnit allows MemberData and InlineData on the same theory, so every case it runs today still runs with the same path and heading.

A new theory runs over the same MenuPages data on a host with the password set. For each path it expects the anonymous request to give HttpStatusCode.Redirect with a Location path starting with "/login". These are the same two assertions the existing test makes for /players, including the same PathAndQuery access on Location. It then signs in, requests the same path with the cookie, and expects 200 with the page's heading in the body. Checking the heading matters for the same reason the first theory's comment gives: a 200 alone could be some other page.

Take /bans as an example. Today no test fetches it with a password set. With the new theory, the anonymous GET must return 302 to a /login address, and the signed-in GET must return 200 with "Ban management" in the body. For "/" the anonymous request must likewise redirect to /login, and after sign-in the body must contain "Dashboard". The /players case of the new theory repeats what the old test checks, except the wrong password, plus the heading "Players".

I also want a case for the login page itself. Every anonymous request is sent there, so if it demanded sign-in the visitor would be redirected forever. A small fact fetches /login on a password host, without following redirects, and expects 200 and "Sign in". I leave /Error out of the protected set. Whether the error page should be open under a password is a separate decision, and I don't want to assert either way.

The sign-in steps are now needed in several places, so I move them into helpers rather than copying them into each test. WithPassword derives the host with Auth:Password set to a Password constant, which holds "s3cret", the value both tests already use. SignInAsync posts Form(Password) and asserts the redirect to "/". It then returns the single wsm-auth cookie through the same Single call, so a missing or doubled cookie still fails. GetSignedInAsync builds the GET request and adds a Cookie header with the part before the first ';'. That keeps the browser-like handling the old comment describes, and I move that comment onto the helper.

The existing auth test keeps all of its checks. It still asks for /players anonymously and expects the redirect, and it still expects /login?bad=1 for "nope". The sign-in block becomes SignInAsync, which carries the same Location and single-cookie assertions. The final request becomes GetSignedInAsync on /players with the 200 check. Its opening comment about UseSetting becomes false once WithPassword does the setting, so I rewrite it to say the helper sets the password on a derived host that the test disposes.

The lockout test gets only the mechanical part of this. Its host comes from WithPassword, and its sixth attempt posts Form(Password) instead of the literal. Its five bad=1 checks, the locked=1 check, the ManagerStarted event check and the audit log line check stay as they are. That keeps one source for the password, so the host setting and the posted value cannot drift apart.

Several hosts are involved. Each theory row builds and disposes its own derived host with using, as the existing tests do. The shared _factory is not affected, because WithWebHostBuilder only changes the derived host. Each derived host probably gets its own services, including its own LoginRateLimiter, so the one correct post per row should not add to any failure count. The lockout test posts five wrong passwords on its own host, and the new tests post none. Tests in one class run one after another, so the rows of the new theory do not race each other or the lockout test for the audit log in the data directory.

I keep the new theory's client without auto-redirect, as in the existing auth tests. A client that followed the redirect would land on the login page with 200. The "Sign in" text would then be checked against the wrong heading and hide whether the redirect happened. The helpers take an HttpClient, which the implicit usings already provide, since the file uses Task without an import. No new using directive is needed.

Once these tests are in place, they should pin down three things. Every page in MenuPages turns anonymous visitors away to /login when a password is configured. The one cookie set at sign-in opens each of those pages with its proper heading. The login page stays open while everything around it is protected. New menu pages then only need an entry in MenuPages, and both the no-password and the password theories cover them.

@@ -25,16 +25,30 @@
     /// </summary>
     private static readonly WebApplicationFactory<Program> _factory = new();
 
+    /// <summary>
+    /// The password configured on the hosts that test sign-in.
+    /// </summary>
+    private const string Password = "s3cret";
+
+    /// <summary>
+    /// The pages reached from the menu, each with the heading that proves it rendered. The login and
+    /// error pages are not in the menu, so the tests list them separately where they apply.
+    /// </summary>
+    public static TheoryData<string, string> MenuPages => new()
+    {
+        { "/", "Dashboard" },
+        { "/players", "Players" },
+        { "/bans", "Ban management" },
+        { "/console", "Manual RCON console" },
+        { "/logs", "Logs" },
+        { "/schedules", "Scheduled tasks" },
+        { "/announce", "Send announcement" },
+        { "/integrations", "Discord webhooks" },
+        { "/routing", "Event routing" },
+    };
+
     [Theory]
-    [InlineData("/", "Dashboard")]
-    [InlineData("/players", "Players")]
-    [InlineData("/bans", "Ban management")]
-    [InlineData("/console", "Manual RCON console")]
-    [InlineData("/logs", "Logs")]
-    [InlineData("/schedules", "Scheduled tasks")]
-    [InlineData("/announce", "Send announcement")]
-    [InlineData("/integrations", "Discord webhooks")]
-    [InlineData("/routing", "Event routing")]
+    [MemberData(nameof(MenuPages))]
     [InlineData("/login", "Sign in")]
     [InlineData("/Error", "An error occurred while processing your request")]
     public async Task Every_page_of_the_menu_is_served(string path, string heading)
@@ -59,9 +73,9 @@
     [Fact]
     public async Task With_a_password_set_anonymous_requests_go_to_login_and_the_right_password_signs_in()
     {
-        // UseSetting sets Auth:Password only on this derived host, which is disposed at the end of
-        // the test.
-        using var site = _factory.WithWebHostBuilder(b => b.UseSetting("Auth:Password", "s3cret"));
+        // WithPassword sets Auth:Password only on a derived host, which is disposed at the end of the
+        // test.
+        using var site = WithPassword();
         // Redirects are not followed so the 302 and its Location header can be checked directly.
         var client = site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
@@ -72,30 +86,56 @@
         var wrong = await client.PostAsync("/api/login", Form("nope"));
         Assert.Equal("/login?bad=1", wrong.Headers.Location!.OriginalString);
 
-        var right = await client.PostAsync("/api/login", Form("s3cret"));
-        Assert.Equal("/", right.Headers.Location!.OriginalString);
-        // The sign-in response must set exactly one wsm-auth cookie.
-        var cookie = right.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("wsm-auth="));
+        var cookie = await SignInAsync(client);
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "/players");
-        // Only the name=value part before the first ';' is sent back; attributes such as the path
-        // are dropped, as a browser would.
-        request.Headers.Add("Cookie", cookie.Split(';')[0]);
-        var signedIn = await client.SendAsync(request);
+        var signedIn = await GetSignedInAsync(client, "/players", cookie);
         Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuPages))]
+    public async Task With_a_password_set_every_menu_page_needs_sign_in_and_opens_after_it(string path, string heading)
+    {
+        using var site = WithPassword();
+        var client = site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        // Every page, not only one sample, must turn an anonymous visitor away to the login page.
+        var anonymous = await client.GetAsync(path);
+        Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
+        Assert.StartsWith("/login", anonymous.Headers.Location!.PathAndQuery);
+
+        // The one cookie set at sign-in must open this page, and the heading proves it is the page
+        // that was asked for.
+        var signedIn = await GetSignedInAsync(client, path, await SignInAsync(client));
+        Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+        Assert.Contains(heading, await signedIn.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task With_a_password_set_the_login_page_stays_open_to_anonymous_visitors()
+    {
+        using var site = WithPassword();
+        var client = site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        // Anonymous requests are sent here, so a login page that itself demanded sign-in would
+        // redirect forever.
+        var response = await client.GetAsync("/login");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("Sign in", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
     public async Task Repeated_wrong_passwords_lock_the_client_out_and_are_audited()
     {
-        using var site = _factory.WithWebHostBuilder(b => b.UseSetting("Auth:Password", "s3cret"));
+        using var site = WithPassword();
         var client = site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         // Each of the five wrong attempts still answers bad=1; the sixth, even with the right
         // password, answers locked=1, so the lockout takes effect after five failures.
         for (var i = 0; i < 5; i++)
             Assert.Equal("/login?bad=1", (await client.PostAsync("/api/login", Form("nope"))).Headers.Location!.OriginalString);
-        var locked = await client.PostAsync("/api/login", Form("s3cret"));
+        var locked = await client.PostAsync("/api/login", Form(Password));
 
         Assert.Equal("/login?locked=1", locked.Headers.Location!.OriginalString);
         Assert.Contains(site.Services.GetRequiredService<IEventBus>().RecentEvents(), e => e is ManagerStarted);
@@ -122,4 +162,33 @@
     /// </summary>
     private static FormUrlEncodedContent Form(string password) =>
         new(new Dictionary<string, string> { ["password"] = password });
+
+    /// <summary>
+    /// Derives a host on which Auth:Password is set; the caller disposes it at the end of the test.
+    /// </summary>
+    private static WebApplicationFactory<Program> WithPassword() =>
+        _factory.WithWebHostBuilder(b => b.UseSetting("Auth:Password", Password));
+
+    /// <summary>
+    /// Posts the right password, checks that it redirects to the dashboard and returns the single
+    /// wsm-auth cookie that the response sets.
+    /// </summary>
+    private static async Task<string> SignInAsync(HttpClient client)
+    {
+        var right = await client.PostAsync("/api/login", Form(Password));
+        Assert.Equal("/", right.Headers.Location!.OriginalString);
+        // The sign-in response must set exactly one wsm-auth cookie.
+        return right.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("wsm-auth="));
+    }
+
+    /// <summary>
+    /// Requests a page with the sign-in cookie. Only the name=value part before the first ';' is sent
+    /// back; attributes such as the path are dropped, as a browser would.
+    /// </summary>
+    private static Task<HttpResponseMessage> GetSignedInAsync(HttpClient client, string path, string cookie)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("Cookie", cookie.Split(';')[0]);
+        return client.SendAsync(request);
+    }
 }
